The start-up tests prove less than they claim, because what an earlier step left behind can satisfy them. The wait for the refusal message accepts a matching alert that was already recorded before the form was submitted. The service check runs on whatever store the previous test left, so which start-up path it covers depends on test order. Nothing checks that a stored registration survives a further start, or that wiping it brings the registration page back. Each test should set up its own starting point and accept only evidence produced by the step it checks.

The weakness in the alert wait is admitted by its own summary: the dialog list is searched from the beginning, so a matching alert shown earlier in the test counts. `WaitForAlert` takes the last dialog whose kind is `DialogKind.Alert` and whose text is the one asked for, and nothing ties that dialog to the step just taken. For the refusal this matters, since the assertion is meant to say that executing `DoneCommand` produces the message.

Take an example. Suppose one dialog is already recorded when the form is submitted, and it is an alert with the `DeviceRegisterMsgError` text. Today the wait finds it at once and the assertion passes, even if the command does nothing. If the number of recorded dialogs, here 1, is taken just before the command and that many are skipped, the search sees an empty sequence and gets null, so the wait probably goes on polling until a new alert arrives. With a second, fresh refusal in the list, the search returns that one.

I prefer counting to clearing the list. Clearing would throw away records that a failing run may want to look at, and it would assume that the list can be modified from here. `Count()` and `Skip()` come from `System.Linq`, which the existing `LastOrDefault` call already needs. The count has to be read before `Execute`, because an alert raised synchronously by the command would otherwise be skipped along with the old ones.

The wait for the plan-loading alert follows a start, not a command, and I leave it searching the whole list through a default of zero. Whether a start resets the recorded dialogs still has to be checked; if it does, a count taken before the start could be larger than the new list and hide a genuine alert. So the summary must still say that at zero an earlier match counts, and the refusal wait is the one that becomes strict.

The connection settings test wipes the store, starts, stores a registration and starts again. It stops at the first start that finds the registration. A start that consumed or damaged the stored row would still pass, although every later start of the device would then land on the wrong page. Starting once more and expecting `ConnectionSettings` again covers that, and asking `Host.Launcher.ShownPage()` as well confirms that the page on display agrees with the one the start returns.

The opposite direction deserves its own test. After a registered start, wiping the store and starting again should give `DeviceRegistration`, and the stored status should not equal `AuthenticationCode.DeviceRegistered`. This catches a registration kept in static state that outlives the store. It also backs every other test that relies on `Wipe` for a clean beginning. I keep it separate from the restart case so that a failure says which of the two behaviours broke. The null-conditional read stays in the same form as in the fresh start test, so an absent row counts as unregistered.

The service test calls only `AppStart.Start()`, with no wipe before it. Run alone it sees whatever store exists; run after the connection settings test it probably sees a registered one; after the fresh start test, an unregistered one. A service property left null on just one path could therefore pass or fail by order. A theory with `registered` false and true makes both paths explicit. For false it wipes and starts; for true it goes through the registered sequence. The property scan and its collected list of missing names run unchanged in both cases, so one failure still names every gap.

Three tests now need the same registered sequence, so it belongs in one helper, along with the remark about why the registration is stored between two starts. The helper keeps the first start, because storing a registration probably needs the services that a start sets up. It returns `object`, which is all that `Assert.IsType` requires and avoids tying the helper to a page base type. The port 5080 stays the value the test passes already.

No assertion goes away: the refusal alert, the page types, the missing-service list and both `DependencyService` lookups are still checked. The cost is a few more starts per run, which I accept because each result then stands on its own. The opening comment needs to follow, since it speaks of one more start for the services and says nothing of repeated starts or of wiping a registration.

@@ -2,7 +2,9 @@
  * Drives the app from a wiped store through its start-up paths and checks which page each one
  * lands on. A fresh start shows device registration. There the subscription service's plans fail
  * to load, and a filled-in registration is refused, so the stored status stays short of
- * registered. A start after a stored registration shows connection settings instead. One more
+ * registered. A start after a stored registration shows connection settings instead, and so does
+ * the start after that; once the store is wiped, registration is shown again. On a wiped store and
+ * behind a registration alike, a
  * start leaves every static service property of the two repositories set, along with two services
  * resolved through DependencyService.
  */
@@ -21,13 +23,26 @@
     public class StartTests
     {
         /// <summary>
-        /// Waits for the newest recorded alert with exactly this text; because the dialog list
-        /// isn't skipped past a count, a matching alert shown earlier in the test also satisfies
-        /// it.
+        /// Waits for the newest recorded alert with exactly this text, passing over the first
+        /// <paramref name="seen"/> dialogs; at zero, a matching alert shown earlier in the test
+        /// also satisfies it.
         /// </summary>
-        private static ShownDialog WaitForAlert(string message)
+        private static ShownDialog WaitForAlert(string message, int seen = 0)
         {
-            return AppStart.WaitFor(() => UserDialogs.Shown.LastOrDefault(d => d.Kind == DialogKind.Alert && d.Message == message));
+            return AppStart.WaitFor(() => UserDialogs.Shown.Skip(seen).LastOrDefault(d => d.Kind == DialogKind.Alert && d.Message == message));
+        }
+
+        /// <summary>
+        /// Starts from a wiped store, stores a registration and returns the page of the next start.
+        /// </summary>
+        private static object StartRegistered()
+        {
+            AppStart.Wipe();
+            AppStart.Start();
+            // The registration is stored between two starts, so only the second Start has to
+            // choose the page behind it.
+            AppStart.StoreRegistration(5080);
+            return AppStart.Start();
         }
 
         [Fact]
@@ -45,9 +60,11 @@
             deviceInfo.BussinessUnit = "Shop";
             deviceInfo.ProductPlanId = 1;
             deviceInfo.ServerIP = "127.0.0.1";
+            // Counted before the command runs, so only an alert it causes can end the wait.
+            var seen = UserDialogs.Shown.Count();
             page.ViewModel.DoneCommand.Execute(null);
 
-            Assert.NotNull(WaitForAlert(AppResources.DeviceRegisterMsgError));
+            Assert.NotNull(WaitForAlert(AppResources.DeviceRegisterMsgError, seen));
             Assert.IsType<DeviceRegistration>(Host.Launcher.ShownPage());
             // The ?. makes a missing device-info row count as unregistered too, since null differs
             // from DeviceRegistered.
@@ -57,18 +74,35 @@
         [Fact]
         public void StartBehindRegistrationShowsConnectionSettings()
         {
-            AppStart.Wipe();
-            AppStart.Start();
-            // The registration is stored between two starts, so only the second Start has to
-            // choose ConnectionSettings.
-            AppStart.StoreRegistration(5080);
+            Assert.IsType<ConnectionSettings>(StartRegistered());
+            // The start that first finds the registration must leave it in place for the next.
             Assert.IsType<ConnectionSettings>(AppStart.Start());
+            Assert.IsType<ConnectionSettings>(Host.Launcher.ShownPage());
         }
 
         [Fact]
-        public void EveryServiceTheRepositoriesResolveIsRegistered()
+        public void StartAfterWipingARegistrationShowsRegistrationAgain()
         {
-            AppStart.Start();
+            Assert.IsType<ConnectionSettings>(StartRegistered());
+            AppStart.Wipe();
+            Assert.IsType<DeviceRegistration>(AppStart.Start());
+            Assert.NotEqual(AuthenticationCode.DeviceRegistered, SqlLiteDataRepository.DeviceInfoService.Get()?.RegistrationStatus);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryServiceTheRepositoriesResolveIsRegistered(bool registered)
+        {
+            if (registered)
+            {
+                StartRegistered();
+            }
+            else
+            {
+                AppStart.Wipe();
+                AppStart.Start();
+            }
             // Each static property is read with a null target; every one left null yields
             // "Class.Property", so a failure names all missing services at once.
             var missing = typeof(DataRepository).GetProperties().Concat(typeof(SqlLiteDataRepository).GetProperties())
